A profile picture in an account modification request is two separate values, the image's file type and its bytes. Setting one and forgetting the other gives a half-filled request that nothing notices. Let callers attach a picture in one step that refuses a missing or empty half and leaves the request as it was, and let them take the picture off again. Setting the values individually must keep working.

A face image only makes sense as a pair, but the request holds its halves independently. The file type is backed by jrr, which starts as string.Empty, while vtFaceData starts null, as the comment above jrr says. A new request is therefore in a clean "no picture" state, and the caller has to leave that state with two unrelated assignments. If one is forgotten, the object looks just as valid as before. The receiver is then probably the first to find an image of unknown type, or a type with no image.

I want one method that takes both halves, SetFaceImage, and a counterpart, ClearFaceImage, that restores the starting state. Putting checks into the two property setters would be the other obvious route, but it cannot work well: whichever setter runs first always sees an incomplete pair. Decoding probably assigns through the same properties too, and a request that arrives without a picture must still be readable. I know that the password-setting screen builds this request with the parameterless constructor, so that constructor and the plain properties stay as they are, and the pairing rule applies only to callers who choose the new method.

Take a caller with a three-byte array and the type "png". Today, assigning only vtFaceData leaves the type at string.Empty and nothing complains. With SetFaceImage("png", data) both properties are filled by one call. SetFaceImage("", data) throws an ArgumentException naming fileType, and SetFaceImage("png", new byte[0]) throws one naming faceData. Both checks come before either assignment, so a rejected call leaves any earlier picture in place instead of mixing a new type with old bytes. ClearFaceImage puts back string.Empty and null, which are the values a fresh request starts with, so clearing after a set is the same as never having attached a picture.

There are limits I accept. The type is stored exactly as given: I do not trim it, change its case or strip a leading dot, because the spelling the server expects still has to be checked, and guessing here could alter what is sent. A type consisting only of spaces therefore passes. I also do not compare the bytes with the claimed type. The array is kept by reference and not copied, so a caller who changes it afterwards changes the request too; the method's comment says so. The modify type is not touched either, since which value goes with a picture is the caller's decision.

The only other thing needed is the System namespace, for ArgumentException. Tests should pin down that a valid call sets both properties, that null and empty values are refused for each argument with the right parameter name, that a refused call made after a successful one leaves the first type and array in place, and that clearing gives string.Empty and null, also on a request that never had a picture.

@@ -6,6 +6,7 @@
  * struct fields use the generic Read<T>(tag, required) overload, while the int, string and byte
  * array fields pass their current value.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -115,6 +116,35 @@
             {
                 jrq = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the face image file type and the face image bytes together. If either one is
+        /// missing the call throws and the request keeps what it had. The array is not copied.
+        /// </summary>
+        /// <param name="fileType">头像图片文件类型</param>
+        /// <param name="faceData">头像数据</param>
+        public void SetFaceImage(string fileType, byte[] faceData)
+        {
+            if (string.IsNullOrEmpty(fileType))
+            {
+                throw new ArgumentException("The face image file type is missing.", "fileType");
+            }
+            if (faceData == null || faceData.Length == 0)
+            {
+                throw new ArgumentException("The face image data is missing.", "faceData");
+            }
+            sFaceImageFileType = fileType;
+            vtFaceData = faceData;
+        }
+
+        /// <summary>
+        /// Takes the face image off the request, back to the values a new request starts with.
+        /// </summary>
+        public void ClearFaceImage()
+        {
+            sFaceImageFileType = string.Empty;
+            vtFaceData = null;
         }
 
         /// <summary>
